When the hero has no empty 4-neighbour spot, Coelescus's Timer fires and does nothing, so boxing the hero in cancels the boss's only special move. In that case it should make a ranged attack on a targetable hero instead, and the card text should say so.

The Timer effect of Coelescus walks the 4-neighbours of the hero, keeps the ones without a card and places a tacticalRegroup on each. When every neighbour is taken, the filter leaves nothing, the loop body never runs and OnTimer yields no action at all. The boss has counted down for nothing, and the description, which only promises cards on the hero's 4-neighbour spots, gives no hint of that. Leftover tacticalRegroup cards probably count as occupants too, so a player who leaves them lying there can blunt the next Timer as well.

I want the empty case to become an attack. It has to be ranged, because the boss may stand anywhere when the Timer fires, and it should respect CombatService.CanHeroBeTargetedByMonster, so an untargetable hero is still spared. I considered collecting the free spots into a list first and testing its count, but that would check all spots before the first card is created, whereas today each spot is checked only when the loop reaches it. A local flag set inside the loop keeps that order and still tells me afterwards whether anything was placed.

With two free neighbours, the present code yields two CreateCardAtBoardLocationAction and nothing else, and that stays so. With none free, it yields an empty sequence today; afterwards it yields one EnemyAttackAction with AttackType.Ranged and the value from CalculateFinalAttackValue, or still nothing if the hero cannot be targeted. One free spot is enough to suppress the attack. If Coelescus is itself one of the cards boxing the hero in, its ordinary adjacent attack probably lands in the same turn too, which I accept as the price of standing next to it.

The description has to mention the new outcome, keeping the {tacticalRegroup} placeholder intact. If translations are keyed on the English text, they need a matching update; that still has to be checked. A test should pin down three boards: some neighbours free, none free with a targetable hero, and none free with an untargetable one.

@@ -245,7 +245,7 @@
         {
         }
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Timer[/b]: place [b]{tacticalRegroup}[/b] on Hero's 4-Neighbor spots";
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Timer[/b]: place [b]{tacticalRegroup}[/b] on Hero's 4-Neighbor spots, or attack if none is empty";
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
@@ -259,10 +259,19 @@
 
         protected override IEnumerable<IActionData> OnTimer(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // Only empty orthogonal neighbours of the hero get a tacticalRegroup. A hero with all
-            // four sides occupied gets none.
+            // Only empty orthogonal neighbours of the hero get a tacticalRegroup. Each spot is
+            // checked when the loop reaches it, so the flag is set here and not counted up front.
+            var anyPlaced = false;
             foreach (var l in BoardUtils.Get4Neighbors(hero.boardLocation.location).Where(l => !context._GetCardsWithBoardLocation(l).Any()))
+            {
+                anyPlaced = true;
                 yield return new CreateCardAtBoardLocationAction(new CardDataID("tacticalRegroup"), l, true);
+            }
+
+            // Without a free spot the Timer is a ranged attack instead, wherever the boss stands.
+            // An untargetable hero is spared.
+            if (!anyPlaced && CombatService.CanHeroBeTargetedByMonster(hero))
+                yield return new EnemyAttackAction(CalculateFinalAttackValue(card), card.iD.value, hero.iD.value, AttackType.Ranged, ProjectileType);
         }
     }
 
